The constructor that takes only a bed number sets the field itself instead of using the full constructor. That gives two places that decide how a record is set up. A change to how a bed record is built would have to be made in both, and they could drift apart.

The class has three constructors. The parameterless one is left alone because NHibernate needs it to build instances. The five-argument constructor assigns `_bedno`, `_roomtype`, `_bedtype`, `_bedstatus` and `_serialno` from its parameters. The one-argument constructor repeats the `_bedno` assignment on its own. It relies on the other fields keeping their default null values, which its doc comment promises.

Nothing is wrong in behaviour today. But if the full constructor later normalises the bed number or sets something up, the one-argument path would silently skip that.

I want the one-argument constructor to delegate to the full one, passing null for room type, bed type, status and serial number. Then there is a single construction path. The "everything else stays null" comment becomes something the code states outright rather than something it relies on through field defaults.

I considered the other direction, where the full constructor chains to the one-argument constructor and then fills in the rest. That still spreads setup over two bodies, so it removes less.

I keep assigning fields directly in the full constructor rather than going through the virtual properties. Calling virtual members from a constructor is risky with NHibernate proxies overriding them.

Overload resolution is not a concern. There is only one five-parameter constructor. A bare `null` converts both to `string` and to `Nullable<decimal>`, so `this( bedno, null, null, null, null )` binds unambiguously.

For example, `new TransfusionBedRec( 7m )` currently gives BedNo 7 with RoomType, BedType, BedStatus and SerialNo all null. After the change it gives exactly the same, now by way of the full constructor. `Equals` against `new TransfusionBedRec( 7m, "A", "B", 1m, 2m )` is still true, because equality looks only at the bed number.

A test should pin down two things for the one-argument constructor: every other property is null, and the result equals a fully populated record with the same number and shares its hash code. No callers or other members need to change.

@@ -47,8 +47,8 @@
 		/// Sets only the identifying bed number; everything else stays null.
 		/// </summary>
 		public TransfusionBedRec( decimal bedno )
+			: this( bedno, null, null, null, null )
 		{
-			this._bedno = bedno;
 		}
 
 		#endregion
